The rules for a single position are written out more than once. The rule that category E always has a 0 % rate stands both where a position takes over its values and where the totals are grouped. The 0 to 100 % check is repeated for discount and tax rate, and the raw values are unpacked for the net amount in two places. If one copy changes and the other does not, a preview and the saved document could show different totals. State each rule once and make the grouping easier to read. Amounts, ordering and error messages must stay exactly as they are.

The risk here is drift, since the results are correct today. `Uebernehme` sets `UstSatz` to `0m` when `d.UstKategorie` is `UstKategorie.E`, and the `GroupBy` key in `Berechne` writes the same conditional again for `p.Kategorie` and `p.Satz`. These are two copies of one tax rule. If a second zero-rated category were handled in only one of them, the stored rate and the rate used for grouping would disagree.

I can't simply drop one of the two. The copy in `Uebernehme` decides what a position stores. The copy in the grouping matters for `PositionDaten`, because that overload hands `p.UstSatz` over raw, and the document editor computes its live totals from exactly such unsaved values. Both places need the rule, so it should become one function that both call. I'll name it `WirksamerSatz` and put it next to `PositionsGesamt`, because `Uebernehme` already calls into `BelegSummenBerechnung` for the net amount.

Take category E with a passed rate of 19. Today `Uebernehme` stores 0, and the grouping key for the raw tuple also gets 0, so a base of 100 is taxed at 0. With `WirksamerSatz`, both places receive 0 from the same expression. For any other category a rate of 19 comes back as 19, and a base of 100 still gives 100 * 19 / 100 = 19 before `Geld.Runden`. The stored rate, the group key and the tax are the same as now.

The net amount has a milder form of the same problem. `Uebernehme` passes `Menge`, `Einzelpreis` and `RabattProzent` to `PositionsGesamt`, and the `PositionDaten` overload of `Berechne` picks the same three values out of `p`. An overload of `PositionsGesamt` that takes a `PositionDaten` puts that selection in one place. The version with three decimals has to stay public and unchanged, because the editor row calls it with its own fields and the recurring invoice calls it with a fixed discount of 0.

In `Uebernehme` I can then pass `d` instead of the properties that were just assigned. This is safe because quantity, unit price and discount are copied without trimming or rounding. A quantity of 3 at 19.99 with a 10 % discount gives 53.973 before rounding either way. The comment saying that the amount is computed from the values just assigned would no longer be accurate, so I'll shorten it to the part that still matters: totals read the stored value later.

I considered making the net amount and the effective rate computed properties on `PositionDaten`. That would read nicely, but it would widen the public surface of a record that is passed around a lot and may be serialised somewhere, which I would have to check first. Static functions leave the shape of the record alone. The new ones can be internal or private, because nothing outside the core needs them.

The two range checks in `Uebernehme` differ only in the value and in the first words of the message. A private `PruefeProzent` that takes the value and those words covers both. The order has to stay discount first, then tax rate, so that input with both values wrong still reports the discount. A discount of 100.5 still throws "Der Rabatt muss zwischen 0 und 100 % liegen.", and 0 and 100 still pass because the pattern remains `< 0 or > 100`. Both calls stay ahead of the first assignment. The rate check must also keep looking at the raw `d.UstSatz`: category E with a rate of 150 is rejected today, and checking the effective rate would silently accept it.

In `Berechne` the `Select` lambda has a block body with its own `basis` and `steuer`, and the method declares another `steuer` right after the query for the total. The inner name shadows the outer one, which makes the code harder to read than it needs to be. If a small `BildeZeile` builds the `SteuerZeile` from category, rate and base, the query shrinks to group, sort and project, and only one `steuer` remains in the method.

The point to protect there is when rounding happens. The base must remain the sum of the `Gesamt` values, and `Geld.Runden` must be applied once to the tax of that sum. Two positions of 0.05 at 19 % form a base of 0.10 and an unrounded tax of 0.019, which is rounded once, both today and afterwards. The comment with this example moves to `BildeZeile`, where the rounding then takes place. `OrderByDescending` stays between grouping and projection, so the order of the tax lines does not change.

The tests should pin behaviour rather than the new helpers. One case totals the same category E position with rate 19 as raw data and as a stored position and expects a single line with rate 0 from both. A second checks both messages, the accepted bounds 0 and 100, and the rejection of category E with rate 150. A third uses the two 0.05 positions to fix rounding per group.

@@ -84,12 +84,8 @@
     /// </summary>
     internal void Uebernehme(int reihenfolge, PositionDaten d)
     {
-        // The bounds are inclusive: 0 and 100 are accepted, and a 100 % discount gives a net
-        // amount of 0.
-        if (d.RabattProzent is < 0 or > 100)
-            throw new GeschaeftsregelException("Der Rabatt muss zwischen 0 und 100 % liegen.");
-        if (d.UstSatz is < 0 or > 100)
-            throw new GeschaeftsregelException("Der USt-Satz muss zwischen 0 und 100 % liegen.");
+        PruefeProzent(d.RabattProzent, "Der Rabatt");
+        PruefeProzent(d.UstSatz, "Der USt-Satz");
         Reihenfolge = reihenfolge;
         Bezeichnung = d.Bezeichnung.Trim();
         // Blank descriptions become null. Only trailing whitespace is removed, so leading
@@ -100,13 +96,22 @@
         Einzelpreis = d.Einzelpreis;
         RabattProzent = d.RabattProzent;
         // Category E always stores a 0 % rate, whatever rate was passed in.
-        UstSatz = d.UstKategorie == UstKategorie.E ? 0m : d.UstSatz;
+        UstSatz = BelegSummenBerechnung.WirksamerSatz(d.UstKategorie, d.UstSatz);
         UstKategorie = d.UstKategorie;
         ArtikelId = d.ArtikelId;
         AbzugVonBelegId = d.AbzugVonBelegId;
-        // Stored net amount, computed from the values just assigned. Totals later read this value
-        // instead of recomputing it.
-        Gesamt = BelegSummenBerechnung.PositionsGesamt(Menge, Einzelpreis, RabattProzent);
+        // Stored net amount. Totals later read this value instead of recomputing it.
+        Gesamt = BelegSummenBerechnung.PositionsGesamt(d);
+    }
+
+    /// <summary>
+    /// The bounds are inclusive: 0 and 100 are accepted, and a 100 % discount gives a net amount
+    /// of 0. <paramref name="feld"/> is the start of the message, including the article.
+    /// </summary>
+    private static void PruefeProzent(decimal wert, string feld)
+    {
+        if (wert is < 0 or > 100)
+            throw new GeschaeftsregelException($"{feld} muss zwischen 0 und 100 % liegen.");
     }
 }
 
@@ -136,6 +141,17 @@
     public static decimal PositionsGesamt(decimal menge, decimal einzelpreis, decimal rabattProzent) =>
         Geld.Runden(menge * einzelpreis * (1m - rabattProzent / 100m));
 
+    /// <summary>Rounded net amount of a position's raw values.</summary>
+    internal static decimal PositionsGesamt(PositionDaten daten) =>
+        PositionsGesamt(daten.Menge, daten.Einzelpreis, daten.RabattProzent);
+
+    /// <summary>
+    /// The rate that applies to a position: category E always has 0 %, whatever rate was passed
+    /// in. Used both for storing a position and for grouping.
+    /// </summary>
+    internal static decimal WirksamerSatz(UstKategorie kategorie, decimal satz) =>
+        kategorie == UstKategorie.E ? 0m : satz;
+
     /// <summary>Funktional – einheitlich für gespeicherte und vorlaufende Positionen.</summary>
     public static BelegSummen Berechne(
         IEnumerable<(decimal Gesamt, UstKategorie Kategorie, decimal Satz)> positionen)
@@ -143,17 +159,10 @@
         // Gruppierung je (Kategorie, Satz), Kategorie E immer mit 0 %, absteigend nach Satz sortiert.
         // Die Kategorie wird auch im Zeilen-Ergebnis durchgereicht.
         List<SteuerZeile> zeilen = positionen
-            .GroupBy(p => (p.Kategorie, Satz: p.Kategorie == UstKategorie.E ? 0m : p.Satz))
+            .GroupBy(p => (p.Kategorie, Satz: WirksamerSatz(p.Kategorie, p.Satz)))
             .OrderByDescending(g => g.Key.Satz)
-            .Select(g =>
-            {
-                // The group base adds the already rounded position nets.
-                decimal basis = g.Sum(p => p.Gesamt);
-                // Tax is rounded once per group, not per position. Two positions of 0.05 at 19 %
-                // are rounded once as 0.019, not twice as 0.0095.
-                decimal steuer = Geld.Runden(basis * g.Key.Satz / 100m);
-                return new SteuerZeile(g.Key.Kategorie, g.Key.Satz, basis, steuer);
-            })
+            // The group base adds the already rounded position nets.
+            .Select(g => BildeZeile(g.Key.Kategorie, g.Key.Satz, g.Sum(p => p.Gesamt)))
             .ToList();
         // Totals are sums of the group values, so gross always equals net plus tax. Empty input
         // gives zero totals and an empty list.
@@ -172,6 +181,12 @@
     /// <summary>Ungespeicherte Positionen (z.B. Rechnung aus einem Angebot, noch keine Ids) – mit denselben
     /// Regeln wie gespeicherte.</summary>
     public static BelegSummen Berechne(IEnumerable<PositionDaten> positionen) =>
-        Berechne(positionen.Select(p =>
-            (PositionsGesamt(p.Menge, p.Einzelpreis, p.RabattProzent), p.UstKategorie, p.UstSatz)));
+        Berechne(positionen.Select(p => (PositionsGesamt(p), p.UstKategorie, p.UstSatz)));
+
+    /// <summary>
+    /// Tax is rounded once per group, not per position. Two positions of 0.05 at 19 % are rounded
+    /// once as 0.019, not twice as 0.0095.
+    /// </summary>
+    private static SteuerZeile BildeZeile(UstKategorie kategorie, decimal satz, decimal basis) =>
+        new(kategorie, satz, basis, Geld.Runden(basis * satz / 100m));
 }
